An external App records, per table, either the column its instance identification filters by or the fact that the table is not filtered. A table in neither place has not been configured yet, but the App itself cannot say so: anyone who wants to know has to cross-check both collections and settle the overlaps alone. An App should be able to tell where a given table stands (filtered, deliberately unfiltered or still undecided) and, given a set of table keys, which ones are undecided, so administrators can finish an integration's setup. Stored data must stay as it is.

The record keeps the row configuration of an App in two members that know nothing of each other. FilterColumns maps a table key to a column name, and Unfiltered lists the tables that the instance identification does not filter. Both start out empty. Between them they describe three situations, but only two are written down: a table with a column, and a table declared as unfiltered. The third, a table nobody has decided about, exists only as an absence from both.

That absence is the interesting one for whoever sets up an integration. If FilterColumns holds "ventas" mapped to "ClienteId" and Unfiltered holds "paises", then "pedidos" is simply not mentioned. Today the only way to find that out is to look in the dictionary, then in the list, and conclude something from two misses. Nothing on the record gives that conclusion a name, and the comments on the two members do not say what a missing table means or which side counts when a table is on both.

I want the answer to live on the record, because it depends on nothing except these two members. An enum with three values fits better than a pair of booleans: with booleans, "not filtered" could mean either a deliberate choice or a pending one, which is exactly the confusion to remove. I make Undecided the first value, so the enum's default is the state that claims nothing. On top of that goes a second query that takes table keys and returns the undecided ones, since that is the question an administrator really asks about a catalogue. The record does not hold the catalogue, so the keys have to come from the caller.

An alternative is a new stored member, such as an explicit list of pending tables. I reject it because it would duplicate what the other two already imply and could drift out of step with them. It would also need a place in every store. Deriving the state on demand has no such cost, and an App saved earlier answers correctly as it stands.

For the same reason I use methods and not a computed property. A public getter on a record is picked up by the usual JSON serialization, and a file-based store probably serializes the whole object; that would put a derived value into saved data. A method never gets there. The embed service builds its row configuration by passing FilterColumns and Unfiltered explicitly, so that output is also untouched. None of the existing members changes its type, default or name.

The overlap needs a rule. If "ventas" has the column "ClienteId" and also appears in Unfiltered, I let the column win: naming a column is the more specific statement. A column name that is empty or only spaces does not name anything, so it does not count as a filter; such a table is then unfiltered if the list says so, and undecided otherwise. I write the precedence next to FilterColumns, worded as the rule of this query. Whether the code that applies the filter resolves an overlap the same way still has to be checked, and I do not want the comment to promise more than the record does.

Key comparison deserves a precise word. The list is searched with an ordinal comparison, while the dictionary uses whatever comparer it was created with. The default one here is also case-sensitive, so with it "Ventas" does not match "ventas" and comes out as undecided. I prefer that to forcing a case-insensitive match, which could report as configured a table whose key does not really match.

With the first example, asking about "ventas", "paises" and "pedidos" gives Filtered, Unfiltered and Undecided in turn, and passing the three keys together returns only "pedidos". Under the present code those same inputs have no single answer to ask for. An App with both collections empty returns every key it is given, in the order received; an App that covers them all returns an empty list. I do not remove repeated keys: the result is a plain selection from the input.

Tests should pin down the three states, the overlap resolved in favour of the column, and a blank column both with and without an entry in Unfiltered. For the list query, one case with mixed keys should check content and order, and another should check that an empty input gives an empty result. A serialization check that the JSON of an App gains no new property would guard the reason for choosing methods. The class remarks also need a short paragraph, so that a missing table is read as a pending decision and not as a third kind of configuration.

@@ -1,4 +1,19 @@
 namespace Mantenedores.Core.Embed;
+
+/// <summary>
+/// Qué tiene decidido una App externa sobre el filtro de filas de una tabla.
+/// </summary>
+public enum EmbedTableFilterState
+{
+    /// <summary>Nadie decidió todavía: la tabla no figura en ninguno de los dos lados.</summary>
+    Undecided,
+
+    /// <summary>La identificación de la instancia filtra por una columna de la tabla.</summary>
+    Filtered,
+
+    /// <summary>Se declaró a propósito que la tabla no se filtra.</summary>
+    Unfiltered
+}
 
 /// <summary>
 /// Una "App externa": la identidad con la que una aplicación externa entra a un visor
@@ -10,6 +25,11 @@
 /// mensaje lo mandó el propio padre y no se puede tomar por cierto. Como defensa adicional,
 /// el saludo trae el Id, el secreto y el origen, y sólo se acepta si los tres coinciden con
 /// una App activa.
+/// </para>
+/// <para>
+/// <b>Filtro por tabla:</b> una tabla que no está en <see cref="FilterColumns"/> ni en
+/// <see cref="Unfiltered"/> es una decisión pendiente, no una tercera configuración.
+/// <see cref="FilterStateOf"/> distingue los tres casos.
 /// </para>
 /// </remarks>
 public sealed record EmbedApp
@@ -44,13 +64,15 @@
 
     /// <summary>
     /// En qué columna de cada tabla hace de filtro la identificación de la instancia: clave
-    /// de tabla → nombre de columna.
+    /// de tabla → nombre de columna. Para <see cref="FilterStateOf"/>, una columna indicada acá
+    /// manda sobre <see cref="Unfiltered"/>; un nombre en blanco no cuenta como filtro.
     /// </summary>
     public IReadOnlyDictionary<string, string> FilterColumns { get; init; }
         = new Dictionary<string, string>();
 
     /// <summary>
-    /// Tablas de esta App que no se filtran por la identificación de la instancia.
+    /// Tablas de esta App que no se filtran por la identificación de la instancia. Es una
+    /// decisión explícita: no figurar acá no equivale a estar filtrada.
     /// </summary>
     public IReadOnlyList<string> Unfiltered { get; init; } = [];
 
@@ -71,4 +93,27 @@
     public DateTimeOffset CreatedAt { get; init; }
 
     public DateTimeOffset UpdatedAt { get; init; }
+
+    /// <summary>
+    /// Qué tiene decidido esta App sobre el filtro de filas de una tabla.
+    /// </summary>
+    /// <remarks>
+    /// Es un método y no una propiedad para que el valor derivado no termine serializado
+    /// junto con la configuración.
+    /// </remarks>
+    public EmbedTableFilterState FilterStateOf(string tableKey)
+    {
+        if (FilterColumns.TryGetValue(tableKey, out var column) && !string.IsNullOrWhiteSpace(column))
+            return EmbedTableFilterState.Filtered;
+
+        return Unfiltered.Contains(tableKey, StringComparer.Ordinal)
+            ? EmbedTableFilterState.Unfiltered
+            : EmbedTableFilterState.Undecided;
+    }
+
+    /// <summary>
+    /// De las tablas dadas, las que todavía no tienen decisión, en el orden recibido.
+    /// </summary>
+    public IReadOnlyList<string> UndecidedAmong(IEnumerable<string> tableKeys)
+        => tableKeys.Where(key => FilterStateOf(key) == EmbedTableFilterState.Undecided).ToList();
 }
